The Tools|Options dialog has no way to save changes while staying open, and its save handling is careless. OK closes even when a page fails to save, so the user is never told and loses whatever the page rejected. Cancel and Esc throw away every unsaved edit without asking. The dialog needs an Apply button that saves the changed pages and keeps the dialog open. OK should only close once every changed page has saved, and otherwise show the page that failed. Cancel should ask before discarding edits that have not been saved.

Right now the dialog has two buttons. OK_Click walks `_tabControl.TabPages`, calls `SaveOptions()` on every page that implements IToolsOptions and reports `IsDirty`, and then always calls `Close()`. The comment inside that loop says plainly that the dialog closes even if a SaveOptions call returns false. Cancel_Click does nothing but `Close()`. Because AcceptButton and CancelButton are bound to these two buttons, Enter and Esc run the same handlers.

That gives three gaps. There is no Apply, so a user who wants to try a setting has to close and reopen the dialog. When a page's save fails, the dialog disappears anyway, and the user never learns which values were not stored. Cancel, including an accidental Esc, silently discards edits that the IsDirty flag already knows about. The interface provides everything needed to fix all three: IsDirty, a SaveOptions that returns a success flag, and the tab pages themselves.

The core of the change is to move the save loop out of OK_Click into one routine that both OK and Apply use, and have it report success. It goes through the pages in tab order. It skips pages that do not implement IToolsOptions and pages that are not dirty. When a `SaveOptions()` call returns false, it selects that page's tab, shows a warning, and returns false without trying the remaining pages. If nothing failed it returns true. OK then returns early on false and closes on true. Apply simply calls the routine and stays open.

I stop at the first failure rather than saving everything and collecting the failures, for two reasons. Only one tab can be selected, so only one failing page can be put in front of the user anyway. And pages that come later are left dirty, so the next OK or Apply will pick them up. Pages before the failure have already been saved. Presumably their IsDirty is cleared by their own SaveOptions, which still has to be checked in the pages, so a retry will not save them twice. Selecting the tab through `_tabControl.SelectedTab` raises SelectedIndexChanged, so `_currentTabPage` and the help topic follow the failing page for free.

For Cancel, I add a helper that returns true if any IToolsOptions page is dirty. When it is, Cancel_Click asks a Yes/No question with No as the default button, so a reflexive Enter keeps the edits. Answering Yes closes as before. With no dirty pages, Cancel closes immediately, exactly as today.

There is one WinForms detail in the Cancel path. Assigning a Button to `CancelButton` gives that button a DialogResult of Cancel when it had none. If the form is shown modally, the button sets the form's DialogResult before the Click handler runs, and the form closes after the handler returns even if the handler never calls Close. MainForm probably shows this dialog with ShowDialog. So when the user answers No, the handler has to put `this.DialogResult` back to `DialogResult.None` to keep the dialog open. If the form is shown modelessly, that assignment is harmless.

I deliberately leave the dialog result of OK alone. Today OK only calls `Close()`, and callers that check the result of ShowDialog get whatever that produces. Setting DialogResult.OK would be a difference callers could notice, and the task does not ask for it. The title-bar close box also keeps its current behaviour, because the prompt is tied to the Cancel button and Esc, which is where the dialog's own logic lives.

Layout changes too. Today the buttons sit right-aligned against x 420, with OK at `420 - 2 * BUTTON_SMALL_WIDTH - 5` and Cancel at `420 - BUTTON_SMALL_WIDTH`. With a width of 75 that puts OK at 265 and Cancel at 345. I keep the familiar OK, Cancel, Apply order and shift each button left by one slot. OK goes to `420 - 3 * W - 10`, Cancel to `420 - 2 * W - 5`, and Apply to `420 - W`. For 75 that gives 185, 265 and 345, and the gaps stay 5 px: 185 + 75 + 5 = 265 and 265 + 75 + 5 = 345. Apply ends at 420, like Cancel did before. The help icon at x 10 with width 16 still clears OK easily at 185. The layout comment has to be rewritten with the new example values, and Apply must be added to `_pnlButtons.Controls`.

The new button text and the two messages come from the international resource manager, the same way the existing texts do. Those keys do not exist yet. `ResourceManager.GetString` returns null for a missing key, which would give a blank button or an empty message box. So I add a small lookup that falls back to a plain English text when the key is missing or empty. The existing calls for OK, Cancel and the title stay exactly as they are. As the message box caption I use the form's own `Text`, which is already the localised dialog title.

Several comments become false and have to be corrected. The file header says OK saves and closes and that Cancel discards unsaved edits. It now has to describe Apply, OK stopping on a failed save, and Cancel asking first. The note in the old OK loop about closing despite a false SaveOptions goes away with the loop, and the new routine carries an accurate summary. The AcceptButton/CancelButton comment should also mention that Esc goes through the discard prompt.

Two examples. Say StartupOptions is dirty, PerformanceOptions is clean, and StartupOptions' SaveOptions returns false. Today OK calls that save, ignores the false and closes, and the change is gone. With the new code, OK selects the StartupOptions tab, shows the warning and stays open, so the user can correct the value and press OK again. Second example: PerformanceOptions is dirty and the user presses Esc. Today the dialog closes and the edit is lost. Now the question appears. No keeps the dialog open with the edit intact, and Yes closes as before.

Enter still runs OK through AcceptButton, unless Apply or Cancel has focus, in which case Enter runs that button. That is the ordinary WinForms behaviour for a focused button. Apply is always enabled. The interface has no change notification I could use to enable it live. With nothing dirty, pressing it does nothing.

Construction does not change: the constructor still adds the two pages and selects the first one. So creating the form with `new ToolsOptionsForm()`, whether from MainForm or inside a using block in the dialog tests, still works. A test should check three things. Apply saves a dirty page and leaves the form open, and the page no longer reports dirty. OK with a page whose save fails leaves the form open with that page selected. Cancel with no dirty pages closes without prompting. The prompt paths need a page double or some way to answer the message box, so they may be better checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Tools|Options dialog that hosts the option pages in a tab control and works with them through
- * IToolsOptions. Each page loads its own values when it is constructed. OK asks every dirty page
- * to save and then closes, while Cancel closes without saving, so unsaved edits are dropped.
+ * IToolsOptions. Each page loads its own values when it is constructed. Apply asks every dirty page
+ * to save and keeps the dialog open; OK does the same and closes only when every save succeeds,
+ * otherwise the page that failed is selected. Cancel closes without saving, but asks first when a
+ * page still has unsaved edits.
  * _currentTabPage follows the selected tab and decides which help topic the help icon opens.
  */
 using System;
@@ -26,6 +28,7 @@
 		private ThemedPanel _pnlButtons = new ThemedPanel();
 		private Button _cmdOK = new Button();
 		private Button _cmdCancel = new Button();
+		private Button _cmdApply = new Button();
 		private PictureBox _picHelp = new PictureBox();
 
 		private ThemedPanel _pnlMain = new ThemedPanel();
@@ -76,18 +79,24 @@
 			this._cmdOK.Text = this._rmIntlResources.GetString("ToolsOptions.OK");
 			this._cmdOK.Width = Constants.BUTTON_SMALL_WIDTH;
 			// Buttons are right-aligned against x 420, 10 px inside the 430-wide client area, with
-			// 5 px between them. For example, a width of 75 puts OK at 265 and Cancel at 345.
-			this._cmdOK.Location = new System.Drawing.Point(420 - 2 * Constants.BUTTON_SMALL_WIDTH - 5, 5);
+			// 5 px between them. For example, a width of 75 puts OK at 185, Cancel at 265 and
+			// Apply at 345.
+			this._cmdOK.Location = new System.Drawing.Point(420 - 3 * Constants.BUTTON_SMALL_WIDTH - 10, 5);
 			this._cmdOK.Click += new EventHandler(this.OK_Click);
 
 			this._cmdCancel.Text = this._rmIntlResources.GetString("ToolsOptions.Cancel");
 			this._cmdCancel.Width = Constants.BUTTON_SMALL_WIDTH;
-			this._cmdCancel.Location = new System.Drawing.Point(420 - Constants.BUTTON_SMALL_WIDTH, 5);
+			this._cmdCancel.Location = new System.Drawing.Point(420 - 2 * Constants.BUTTON_SMALL_WIDTH - 5, 5);
 			this._cmdCancel.Click += new EventHandler(this.Cancel_Click);
+
+			this._cmdApply.Text = this.GetIntlString("ToolsOptions.Apply", "&Apply");
+			this._cmdApply.Width = Constants.BUTTON_SMALL_WIDTH;
+			this._cmdApply.Location = new System.Drawing.Point(420 - Constants.BUTTON_SMALL_WIDTH, 5);
+			this._cmdApply.Click += new EventHandler(this.Apply_Click);
 
 			this._pnlButtons.Dock = DockStyle.Bottom;
 			this._pnlButtons.Height = 35;
-			this._pnlButtons.Controls.AddRange(new Control[] { this._picHelp, this._cmdOK, this._cmdCancel });
+			this._pnlButtons.Controls.AddRange(new Control[] { this._picHelp, this._cmdOK, this._cmdCancel, this._cmdApply });
 
 			this.Text = this._rmIntlResources.GetString("ToolsOptions.Text");
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -97,7 +106,7 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.ClientSize = new System.Drawing.Size(430, 250);
 			// These bindings make Enter and Esc run the OK and Cancel handlers, so the keyboard
-			// goes through the same save logic.
+			// goes through the same save logic and the same prompt before discarding edits.
 			this.AcceptButton = this._cmdOK;
 			this.CancelButton = this._cmdCancel;
 			this.Controls.AddRange(new Control[] { this._pnlMain, this._pnlButtons });
@@ -105,28 +114,85 @@
 
 		private void Cancel_Click(object sender, System.EventArgs e)
 		{
+			if (this.HasUnsavedChanges())
+			{
+				DialogResult answer = MessageBox.Show(this,
+					this.GetIntlString("ToolsOptions.DiscardChanges",
+						"Some options have been changed but not saved. Close and discard these changes?"),
+					this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+				if (answer != DialogResult.Yes)
+				{
+					// the Cancel button has already set the dialog result when the dialog is
+					// shown modally, so clear it to keep the dialog open
+					this.DialogResult = DialogResult.None;
+					return;
+				}
+			}
+
 			this.Close();
 		}
 
 		private void OK_Click(object sender, System.EventArgs e)
 		{
-			// NOTE: This performs an Implicit Save
-
-			// iterate through the tabpages that are instances of the IToolsOptionsInterface
+			// NOTE: This performs an Implicit Save; a failed save keeps the dialog open on that page
+			if (!this.SaveDirtyPages())
+				return;
+
+			this.Close();
+		}
+
+		private void Apply_Click(object sender, System.EventArgs e)
+		{
+			this.SaveDirtyPages();
+		}
+
+		/// <summary>
+		/// Asks every dirty page to save, in tab order. Stops at the first page whose save fails,
+		/// selects that page and returns false; returns true when every dirty page saved.
+		/// </summary>
+		private bool SaveDirtyPages()
+		{
 			foreach (TabPage tp in this._tabControl.TabPages)
 			{
-				// Pages that do not implement IToolsOptions are skipped, and the dialog closes
-				// even if a SaveOptions call returns false.
-				if (tp is IToolsOptions)
+				// pages that do not implement IToolsOptions have nothing to save
+				IToolsOptions options = tp as IToolsOptions;
+
+				if (options == null || !options.IsDirty)
+					continue;
+
+				if (!options.SaveOptions())
 				{
-					IToolsOptions options = (IToolsOptions) tp;
-
-					if (options.IsDirty)
-						options.SaveOptions();
+					this._tabControl.SelectedTab = tp;
+					MessageBox.Show(this,
+						this.GetIntlString("ToolsOptions.SaveFailed",
+							"The options on this page could not be saved. Correct them and try again."),
+						this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return false;
 				}
 			}
 
-			this.Close();
+			return true;
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			foreach (TabPage tp in this._tabControl.TabPages)
+			{
+				IToolsOptions options = tp as IToolsOptions;
+
+				if (options != null && options.IsDirty)
+					return true;
+			}
+
+			return false;
+		}
+
+		private string GetIntlString(string key, string fallback)
+		{
+			string text = this._rmIntlResources.GetString(key);
+
+			return (text != null && text.Length > 0) ? text : fallback;
 		}
 
 		private void TabControl_SelectedIndexChanged(object sender, System.EventArgs e)
